The RNC information form shows a chart's whole header as one read-only block, and the only way to locate an entry in it is to scroll and read. Please let the user search the displayed header from the form. Matching should ignore case and run while typing, highlight the current match, show which match it is out of how many, and step forwards and backwards with wrap-around, by mouse or by keyboard (Ctrl+F, F3, Shift+F3, Enter). The search should carry over when another chart is chosen, and must not match the form's own messages.

ShowData ends in one of three ways, and each assigns textBox.Text directly: "The chart is not selected.", the matching chart's rnc.header, or "Data not found.". Nothing happens after the assignment. The header arrives as one string in a read-only multiline box with a vertical scroll bar, and the form offers no help with reading it. A user who wants one entry has to scan for it, and has to scan again after choosing another chart.

The need comes from how the form is used. An information form like this is opened to look something up, and probably to compare the same entry across several charts. So the search has to do two things: find text within a header, and keep its search text when the header underneath it changes. The second point decides where the hook goes. It belongs where the text is put into the box, not only in the handler of a find control.

That is why I route all three assignments through one helper, ShowText, which takes the text and a flag saying whether it is a chart header. The flag matters because two of the three strings are messages from the form. Without it, searching for "data" with an unmatched chart would report a hit inside "Data not found.", which is nonsense. With the flag false, no matches are collected, the result label stays blank and the step buttons are disabled.

I consider splitting the header into named fields and showing a table instead. That would look neater, but it ties the form to assumptions about how each header is laid out, and anything the parser failed to recognise would vanish or be shown wrongly. A plain text search makes no such assumption. The user still sees exactly the string held in rnc.header, and the search works on whatever is there.

The search reads textBox.Text and not the header string, so the offsets it finds are the ones the box itself uses for its selection. I use an ordinal comparison that ignores case. Headers are mostly codes and numbers, so culture rules add nothing, and an ordinal match always has the same length as the search text. That lets me select exactly textBoxFind.Text.Length characters without tracking each match's length.

UpdateFindMatches collects the start of every match, moving on by the full length of the search text each time, so matches never overlap. The current match is the first one at or after the caret, and if there is none after it, the first in the text. This gives the usual feel while typing: a longer search text keeps the present place if that place still matches, and otherwise moves forward.

Take a header of "BSB/NA=HARBOUR,NU=101", a line break, then "KNP/SC=25000". Under the present lines ShowData puts that text in the box and the user reads it. Under the new lines, typing "n" finds starts at 4, 15 and 24, selects the first and shows "1 of 3". Going on to "nu" leaves one match at 15, so the label shows "1 of 1". Going back to "n" from there keeps the place, and the label shows "2 of 3".

Stepping is modular arithmetic on the index. From "3 of 3", a step forward computes (2 + 1 + 3) % 3, which is 0, so the label returns to "1 of 3". From the first match, a step back computes (0 - 1 + 3) % 3, which is 2, so it lands on the last. Adding the count before taking the remainder is needed because the remainder of a negative number is negative in C#. With no matches StepFind returns at once, so the division by zero cannot happen.

Refreshing the same chart should not throw the user back to the top. ShowText therefore assigns the text and moves the caret to the start only when the text differs from what is already there. When it is the same, the caret stays on the current match, the recount starts from it, and the same match is chosen again. With an empty search box a refresh of unchanged text also leaves alone any selection the user has made by hand, because only typing in the search box or showing different text clears the selection.

Highlighting has a catch. By default a TextBox hides its selection when it loses focus, and during a search the focus is in the search box. I set HideSelection to false on the header box so the match stays visible. The side effect is that a selection the user drags in the header also stays visible when focus moves on, which I think is harmless and arguably better. ScrollToCaret brings a match into view when it lies outside the visible part.

For the keyboard I override ProcessCmdKey and do not attach key handlers to each control. Ctrl+F and F3 should work wherever the focus is in the form, and returning true also stops the warning sound that a single-line box makes on Enter. Enter and Shift+Enter step only when the search box has the focus, so Enter on a button still presses that button. All other keys go to the base class, so closing the form from the keyboard is unaffected.

The new controls go below the chart selector and to the left of the Refresh button, in space above the header box. They take their place in the tab order between the chart list and Refresh, which means renumbering the header box, Refresh and Close. The order of those existing controls relative to each other stays the same. The search box is kept narrow so the result label has room, but whether the label clears the Refresh button at the form's smallest width still has to be checked on screen.

I do not store the search text in the form settings. Saved settings are a format that outlives this run, and a leftover search from last week would be more puzzling than useful. The main program constructs the form, calls FormSettingsUpgrade and later FormFinalClose, and none of those calls needs to know about the search. While the form object lives, the search text simply stays in its box.

A test should pin down the match list and the index. The header above with "n" should give three matches with the first current; "nu" should then give one, and going back to "n" should make the second current. Stepping should wrap both ways. Search text that is absent should show "Not found" and disable both buttons, and an empty search box should show no result at all. Finally, with "data" as the search text and no chart matched, the label should be blank, and choosing a chart whose header contains the search text should select its first match without further typing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -109,6 +110,14 @@
         private ComboBox comboBoxChart;
         private Label labelChart;
         private Button buttonUpdate;
+        private Label labelFind;
+        private TextBox textBoxFind;
+        private Button buttonFindPrevious;
+        private Button buttonFindNext;
+        private Label labelFindResult;
+        private readonly List<int> findMatches = new List<int>();   // Start of each match in textBox
+        private int findIndex = -1;     // Current entry in findMatches, -1 when there is none
+        private bool headerShown;       // False while textBox holds a message instead of a header
         private bool finalClose;
 
         public FormRncInformation()
@@ -145,7 +154,7 @@
             // Null covers an empty list and a saved name that matched no item.
             if (comboBoxChart.SelectedItem == null)
             {
-                textBox.Text = "The chart is not selected.";
+                ShowText("The chart is not selected.", false);
                 return;
             }
             // Find the RNC data for the chart
@@ -157,13 +166,141 @@
                 // "harbour".
                 if (FormMarinePlotter.GetChartName(rnc.pathname).ToLower() == pathName)
                 {
-                    textBox.Text = rnc.header;
+                    ShowText(rnc.header, true);
                     return;
                 }
             }
             // Reached when the selected name matches no loaded RNC chart after lowering and
             // removing ".bsb".
-            textBox.Text = "Data not found.";
+            ShowText("Data not found.", false);
+        }
+
+        /// <summary>
+        /// Show text in the main text box and bring the find results into line with it.
+        /// </summary>
+        /// <param name="text">Text to show</param>
+        /// <param name="isHeader">True for a chart header, false for a message to the user</param>
+        private void ShowText(string text, bool isHeader)
+        {
+            // Unchanged text is left alone so that a refresh keeps the current match.
+            if (textBox.Text != text)
+            {
+                textBox.Text = text;
+                textBox.Select(0, 0);   // Different text, so find from the top again
+            }
+            headerShown = isHeader;
+            UpdateFindMatches();
+        }
+
+        /// <summary>
+        /// Find every match in the header. The first one at or after the caret becomes current.
+        /// </summary>
+        private void UpdateFindMatches()
+        {
+            findMatches.Clear();
+            findIndex = -1;
+            string wanted = textBoxFind.Text;
+            if (headerShown && wanted.Length > 0)
+            {
+                // Search the text box contents, so that the positions suit its selection.
+                string text = textBox.Text;
+                int caret = textBox.SelectionStart;
+                int start = text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    if (findIndex < 0 && start >= caret)
+                    {
+                        findIndex = findMatches.Count;
+                    }
+                    findMatches.Add(start);
+                    start = text.IndexOf(wanted, start + wanted.Length, StringComparison.OrdinalIgnoreCase);
+                }
+                if (findIndex < 0 && findMatches.Count > 0)
+                {   // All matches are before the caret, wrap to the first
+                    findIndex = 0;
+                }
+            }
+            ShowFindMatch();
+        }
+
+        /// <summary>
+        /// Highlight the current match and show its number.
+        /// </summary>
+        private void ShowFindMatch()
+        {
+            bool found = findIndex >= 0;
+            buttonFindPrevious.Enabled = found;
+            buttonFindNext.Enabled = found;
+            if (found)
+            {
+                textBox.Select(findMatches[findIndex], textBoxFind.Text.Length);
+                textBox.ScrollToCaret();
+                labelFindResult.Text = (findIndex + 1) + " of " + findMatches.Count;
+            }
+            else
+            {   // Only a search that was really made can fail
+                labelFindResult.Text = headerShown && textBoxFind.Text.Length > 0 ? "Not found" : "";
+            }
+        }
+
+        /// <summary>
+        /// Move to another match, wrapping at both ends.
+        /// </summary>
+        /// <param name="step">1 for the next match, -1 for the previous one</param>
+        private void StepFind(int step)
+        {
+            if (findMatches.Count == 0)
+            {
+                return;
+            }
+            // The count is added first because the remainder of a negative number is negative.
+            findIndex = (findIndex + step + findMatches.Count) % findMatches.Count;
+            ShowFindMatch();
+        }
+
+        private void Find_TextChanged(object sender, EventArgs e)
+        {
+            textBox.SelectionLength = 0;    // Remove the old highlight, but keep the place
+            UpdateFindMatches();
+        }
+
+        private void Find_Previous(object sender, EventArgs e)
+        {
+            StepFind(-1);
+        }
+
+        private void Find_Next(object sender, EventArgs e)
+        {
+            StepFind(1);
+        }
+
+        /// <summary>
+        /// Handle the find keys, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    textBoxFind.Focus();
+                    textBoxFind.SelectAll();
+                    return true;
+                case Keys.F3:
+                    StepFind(1);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    StepFind(-1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Shift | Keys.Enter:
+                    if (textBoxFind.Focused)
+                    {   // Elsewhere Enter keeps its normal meaning, such as pressing a button
+                        StepFind(keyData == Keys.Enter ? 1 : -1);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
@@ -309,6 +446,11 @@
             helpViewerProcess = new Process();
             labelChart = new Label();
             textBox = new TextBox();
+            labelFind = new Label();
+            textBoxFind = new TextBox();
+            buttonFindPrevious = new Button();
+            buttonFindNext = new Button();
+            labelFindResult = new Label();
             SuspendLayout();
             //
             // buttonClose
@@ -318,7 +460,7 @@
             buttonClose.Location = new Point(493, 4);
             buttonClose.Name = "buttonClose";
             buttonClose.Size = new Size(56, 23);
-            buttonClose.TabIndex = 6;
+            buttonClose.TabIndex = 9;
             buttonClose.Text = "Close";
             toolTip.SetToolTip(buttonClose, "Close the form");
             buttonClose.UseVisualStyleBackColor = true;
@@ -340,7 +482,7 @@
             buttonUpdate.Location = new Point(493, 31);
             buttonUpdate.Name = "buttonUpdate";
             buttonUpdate.Size = new Size(56, 23);
-            buttonUpdate.TabIndex = 5;
+            buttonUpdate.TabIndex = 8;
             buttonUpdate.Text = "&Refresh";
             toolTip.SetToolTip(buttonUpdate, "Close the form");
             buttonUpdate.UseVisualStyleBackColor = true;
@@ -374,8 +516,58 @@
             textBox.ReadOnly = true;
             textBox.ScrollBars = ScrollBars.Vertical;
             textBox.Size = new Size(546, 408);
-            textBox.TabIndex = 4;
+            textBox.TabIndex = 7;
             textBox.TabStop = false;
+            textBox.HideSelection = false;  // Keep the match visible while the find box has the focus
+            //
+            // labelFind
+            //
+            labelFind.AutoSize = true;
+            labelFind.Location = new Point(12, 36);
+            labelFind.Name = "labelFind";
+            labelFind.Size = new Size(27, 13);
+            labelFind.TabIndex = 2;
+            labelFind.Text = "&Find";
+            //
+            // textBoxFind
+            //
+            textBoxFind.Location = new Point(50, 33);
+            textBoxFind.Name = "textBoxFind";
+            textBoxFind.Size = new Size(78, 20);
+            textBoxFind.TabIndex = 3;
+            toolTip.SetToolTip(textBoxFind, "Find text in the chart header (Ctrl+F)");
+            textBoxFind.TextChanged += Find_TextChanged;
+            //
+            // buttonFindPrevious
+            //
+            buttonFindPrevious.Enabled = false;
+            buttonFindPrevious.Location = new Point(131, 31);
+            buttonFindPrevious.Name = "buttonFindPrevious";
+            buttonFindPrevious.Size = new Size(22, 23);
+            buttonFindPrevious.TabIndex = 4;
+            buttonFindPrevious.Text = "<";
+            toolTip.SetToolTip(buttonFindPrevious, "Previous match (Shift+F3)");
+            buttonFindPrevious.UseVisualStyleBackColor = true;
+            buttonFindPrevious.Click += Find_Previous;
+            //
+            // buttonFindNext
+            //
+            buttonFindNext.Enabled = false;
+            buttonFindNext.Location = new Point(155, 31);
+            buttonFindNext.Name = "buttonFindNext";
+            buttonFindNext.Size = new Size(22, 23);
+            buttonFindNext.TabIndex = 5;
+            buttonFindNext.Text = ">";
+            toolTip.SetToolTip(buttonFindNext, "Next match (F3)");
+            buttonFindNext.UseVisualStyleBackColor = true;
+            buttonFindNext.Click += Find_Next;
+            //
+            // labelFindResult
+            //
+            labelFindResult.AutoSize = true;
+            labelFindResult.Location = new Point(180, 36);
+            labelFindResult.Name = "labelFindResult";
+            labelFindResult.TabIndex = 6;
             //
             // FormRncInformation
             //
@@ -383,6 +575,11 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonClose;
             ClientSize = new Size(551, 496);
+            Controls.Add(labelFind);
+            Controls.Add(textBoxFind);
+            Controls.Add(buttonFindPrevious);
+            Controls.Add(buttonFindNext);
+            Controls.Add(labelFindResult);
             Controls.Add(buttonUpdate);
             Controls.Add(textBox);
             Controls.Add(comboBoxChart);
